CommunicationSettingCommand gives the same answer in several members, and each one spells it out for itself. Name, Description and ToolTipText each pick the same resource text, and BatchCommand and CreateBatchArguments each build their own empty array. Whoever changes the label has to find three places, and a missed one leaves the command describing itself inconsistently. Please have the label chosen once and the "no batch words" answer stated once. All members keep their signatures, texts and empty results. Callers may receive the same empty array object repeatedly instead of a fresh one.

The command repeats itself in two small ways. Name, Description and ToolTipText are three separate getters, and each returns Resources.COMMUNICATIONSETTING_CMD directly. BatchCommand and CreateBatchArguments each evaluate new string[0]. Nothing is wrong with the values today. The weakness is that nothing says the repeated answers belong together, so a reader has to compare the bodies to find out that the command has exactly one label and no batch words at all.

The label is the one that matters more. If someone moves the command to another resource entry, three getters need the same change, and the compiler is no help when one is forgotten, because the old entry probably still exists. The command would then carry one text as its name and another as its tooltip. I want Name to be the only getter that touches the resource, with Description and ToolTipText returning Name. A short comment on Name says so, since the reader of that getter is the one who needs to know that a new wording reaches the other two.

I prefer forwarding to Name over a private helper that all three call. A helper would add a fourth member whose only content is the resource access, while Name already is that member. I also do not want to copy the text into a static field. The getters read the resource each time they are called, and if the resource lookup follows the current UI culture, which is probably so, a stored string would freeze the language at first use. Forwarding keeps one resource read per call, exactly as now.

For the batch side I use a private static readonly field, NoBatchTokens, which both members return. Having CreateBatchArguments return BatchCommand would also remove the second allocation expression, but it would claim that the arguments are the command words, and they are different things that merely both happen to be empty. Array.Empty would express the same idea from the standard library, but it needs a newer framework version than I can be sure this project targets, so a plain field is the safer choice.

Sharing an array needs a moment of thought, because arrays are normally mutable. This one has length 0, so there is no element a caller could overwrite, and its length cannot be changed in place; Array.Resize only replaces the caller's own reference. The single observable difference is identity: two reads of BatchCommand give two distinct objects today and the same object afterwards, and CreateBatchArguments hands out that object too. Code that depends on those references being different would be very odd, and I accept that difference.

As a concrete case, suppose the resource entry holds the text "Settings". Under the present lines Name, Description and ToolTipText each fetch it and return "Settings"; under the new lines Name fetches it, and the other two return "Settings" by way of Name. For the batch members, BatchCommand.Length is 0 and CreateBatchArguments().Length is 0 before and after. Comparing the two results with ReferenceEquals gives false now and true afterwards.

Compatibility looks uncomplicated. The public members keep their names, types and accessors, so code that binds to them, directly or through reflection, finds what it found before. The new field is private and static, so it does not join the public surface. The class is not sealed, but Name is not declared virtual, so a derived class that hides it would not alter what Description and ToolTipText return here; they keep giving this command's own text, as they do today. The type's TypeGuid attribute is not involved.

A test should pin the results rather than the wiring. It would create the command, check that Description and ToolTipText equal Name and that Name equals Resources.COMMUNICATIONSETTING_CMD, and check that BatchCommand and CreateBatchArguments are both non-null with length 0. Non-null deserves its own assertion, because the host probably enumerates these arrays without checking them first. I would not assert that both members return the same object, since that is a side effect of the tidying and not something callers should lean on.

@@ -23,6 +23,12 @@
     [TypeGuid("{6192803E-7D90-49C9-8EF2-B8246BE9EC94}")]
     public class CommunicationSettingCommand : IStandardCommand
     {
+        /// <summary>
+        /// The command has neither batch words nor batch arguments. A zero-length array has no
+        /// element that could be overwritten, so every caller can be given the same one.
+        /// </summary>
+        private static readonly string[] NoBatchTokens = new string[0];
+
         /// <summary>
         /// 通信設定ダイアログを作るフラグ。次のExecuteBatchで使われ、リセットされる。
         /// </summary>
@@ -70,6 +76,10 @@
             get { return GMProgrammerGuidDefine.GUIDONLINECOMMANDCATEGORY; }
         }
 
+        /// <summary>
+        /// The command has a single label, and it is chosen here. Description and ToolTipText
+        /// return Name, so a new wording reaches all three.
+        /// </summary>
         public string Name
         {
             get { return Resources.COMMUNICATIONSETTING_CMD; }
@@ -77,12 +87,12 @@
 
         public string Description
         {
-            get { return Resources.COMMUNICATIONSETTING_CMD; }
+            get { return Name; }
         }
 
         public string ToolTipText
         {
-            get { return Resources.COMMUNICATIONSETTING_CMD; }
+            get { return Name; }
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
 
         public string[] BatchCommand
         {
-            get { return new string[0]; }
+            get { return NoBatchTokens; }
         }
 
         public bool Enabled
@@ -118,7 +128,7 @@
 
         public string[] CreateBatchArguments()
         {
-            return new string[0];
+            return NoBatchTokens;
         }
 
         /// <summary>
